Applying pending server results loads every pending job, with its image, folder and run, into a single database context. All of them stay tracked for the whole tick. With a large backlog that is a lot of memory. Worse, if saving one job's outcome fails, the exception ends the tick and every job after it waits for the next tick.

Results should be applied in bounded batches, oldest first as now, and each job tried at most once per tick. A failed outcome save should cost only that job, not the rest of the tick. The return value still counts written jobs.

Today `ApplyPendingAsync` opens one `ValdazoDbContext` and queries every `LocalJob` that has a result and is still to try, including `Image`, `Image.Folder` and `LocalRun`. It orders them by `UpdatedAt`, materialises the whole list, and walks it while calling `ApplyOneAsync` with that same context. Nothing bounds the list. After a long outage or a big run, it holds every pending job plus its related entities in one change tracker for the entire tick. Each `RecordOutcomeAsync` calls `SaveChangesAsync` on the shared context, so every save scans a tracker that holds every pending job.

The second problem is failure isolation. `RecordOutcomeAsync` is called from inside the catch blocks of `ApplyOneAsync` as well as on the success path. If its `SaveChangesAsync` throws a `DbUpdateException`, nothing in `ApplyOneAsync` or in the loop catches it. The exception leaves `ApplyPendingAsync` and the tick ends. The background sync service receives it instead of a count. All jobs after the failing one wait for the next tick, and they wait behind the same growing list.

I want the tick to work through the backlog in batches, each with a fresh context that is disposed when the batch ends. The obvious batching idea is to repeat the same query with `Take`. That only works if a job tried in this tick cannot come back in a later batch. Whether `IsStillToTry` includes `Failed` or `WrittenDbOnly` is defined elsewhere and probably includes at least one of them, since the attempt counter exists to count tries. So a plain repeated query could hand the same failing job back forever.

The code already has what I need to prevent that. The guarded claim in `ApplyOneAsync` sets `UpdatedAt` to `now` in the same `ExecuteUpdateAsync` that bumps `ApplyAttempts`. `RecordOutcomeAsync` stamps it again. If the tick takes a cutoff of `DateTime.UtcNow` before the first batch, and each batch adds `j.UpdatedAt < cutoff`, then any job claimed in this tick has `UpdatedAt >= cutoff` and drops out. That holds whether it was written, written to the catalog only, or failed. Jobs that arrive or change during the tick also fall on the far side of the cutoff and wait for the next tick, which keeps each tick bounded.

I prefer this to snapshotting ids up front. Snapshotting needs the id type spelled out across a method boundary. It also keeps a second list of everything pending, which is part of what I am trying to get rid of. Keyset paging on `UpdatedAt` alone would also be fragile, because claiming a job rewrites the very column being paged on. The cutoff turns that rewrite into the mechanism that guarantees progress.

Ordering stays oldest first: each batch is `OrderBy(UpdatedAt)` over what is left below the cutoff. The new method, `ApplyBatchAsync`, owns the context, loads at most `BatchSize` jobs with the same includes and filters, and applies them in order. It returns how many were written, how many were loaded and whether any was claimed. The batch size is a private constant of 50. It is not a setting, so nothing stored or configured changes.

For the failed save, I catch `DbUpdateException` around `ApplyOneAsync` in the batch loop. A failed `SaveChangesAsync` leaves that job's modifications pending in the context, and every later save through the same context would try them again. So the right move is to log, end the batch, and let the next batch start on a new context. The job whose save failed was already claimed, so its `UpdatedAt` is past the cutoff and it is not retried this tick. Its `ApplyStatus` was never saved, so it is still to try next tick. The jobs after it in the abandoned batch were never claimed, still sit below the cutoff, and head the next batch. Nothing is skipped.

I deliberately do not catch anything broader. `OperationCanceledException` must still escape so the background service stops. Errors from the claim's `ExecuteUpdateAsync` or from `ReloadAsync` probably point at the database itself and should end the tick as they do now. One subtle case is cancellation during an apply whose outcome save then fails. `RecordOutcomeAsync` runs inside the `OperationCanceledException` catch, so its `DbUpdateException` replaces the cancellation. The batch then returns early and the next pass of the outer loop calls `ct.ThrowIfCancellationRequested()`, so the stop request is still honoured.

The outer loop needs a termination condition that cannot spin. An empty batch means nothing older than the cutoff remains, so that is the normal exit. There is also a race: a batch can load jobs that no longer pass the guarded claim by the time each is reached, for example because another path applied them. If it did that without touching `UpdatedAt`, and they somehow still matched the batch query, the next batch would return the same rows. So the loop also stops when a batch loaded jobs but claimed none. A batch that ends on a save failure always counts as having claimed one, because that save only happens after a successful claim.

Take an example of 120 pending jobs where saving the outcome of the third one throws a `DbUpdateException`. Under the present lines, all 120 jobs are loaded and tracked together. Jobs 1 and 2 are applied, job 3's exception leaves `ApplyPendingAsync`, and the caller gets an exception rather than a count. Jobs 4 to 120 wait for the next tick. Under the new lines, the first batch loads jobs 1 to 50, applies 1 and 2, claims 3, and stops when 3's save fails. The next batch on a fresh context loads jobs 4 to 53, because 1 to 3 now carry `UpdatedAt` values past the cutoff. Batches continue until one comes back empty. The returned count covers every job written in the tick, and at most 50 jobs are ever tracked at once.

In a quiet case with 30 pending jobs and no failures, the present code loads 30 and applies them. The new code loads the same 30 in one batch. The next query finds nothing below the cutoff, because all 30 were stamped by their claims, so the loop exits. The same jobs run in the same order and give the same count.

A few comments have to follow. The class summary says each tick re-reads every job still to try. The `HasResult` summary speaks of "the initial query". The old "one context serves the whole tick" remark moves into the batch method with its scope narrowed. The claim comment in `ApplyOneAsync` should say that the `UpdatedAt` stamp is what moves a job past the tick's cutoff, so nobody later drops it as cosmetic. `RecordOutcomeAsync` should note that a failed save propagates to the batch loop.

Tests should pin down several things. A backlog larger than `BatchSize` is fully applied in one call, oldest first. A job whose apply fails is attempted once per tick, with `ApplyAttempts` rising by exactly one. A job whose `UpdatedAt` is at or after the cutoff waits for the next call. A `DbUpdateException` from one outcome save leaves the following jobs applied in the same call. Cancellation still throws out of `ApplyPendingAsync`.

@@ -16,15 +16,22 @@
 /// <summary>
 /// Persists server results and writes them into the media files. The catalog write comes BEFORE
 /// the file write, so a failed file write still leaves the metadata in the catalog.
-/// Selection is driven by the ApplyStatus column: each tick re-reads every job still to try
-/// from LocalJobs.
+/// Selection is driven by the ApplyStatus column: each tick reads the jobs still to try from
+/// LocalJobs in batches, each batch through its own context, and tries every job at most once
+/// per tick.
 /// </summary>
 public sealed class ResultApplyService
 {
     private const string CancelledError = "The apply was cancelled before it finished.";
 
     /// <summary>
-    /// Both the initial query and the claim filter on this, so a job whose result vanished between
+    /// How many jobs one batch loads. Each batch gets its own context, so the change tracker never
+    /// holds more than this many jobs with their images, folders and runs.
+    /// </summary>
+    private const int BatchSize = 50;
+
+    /// <summary>
+    /// Both the batch query and the claim filter on this, so a job whose result vanished between
     /// the two is never claimed.
     /// </summary>
     private static readonly Expression<Func<LocalJob, bool>> HasResult =
@@ -61,32 +68,81 @@
         _logger = logger;
     }
 
-    /// <summary>Applies every ResultJson whose job is still to try, oldest first. Returns how many jobs did get written.</summary>
+    /// <summary>
+    /// Applies every ResultJson whose job is still to try, oldest first, in batches of
+    /// <see cref="BatchSize"/>. Returns how many jobs did get written.
+    /// </summary>
     public async Task<int> ApplyPendingAsync(CancellationToken ct = default)
     {
-        // One context serves the whole tick; each job's outcome is saved through it as soon as
+        // Only jobs last touched before the tick started are taken. Every claim stamps UpdatedAt
+        // with a later time, so a job tried in this tick (written, failed or not) drops out of the
+        // following batches, and jobs that arrive meanwhile wait for the next tick.
+        var cutoff = DateTime.UtcNow;
+
+        int applied = 0;
+        while (true)
+        {
+            // Checked between batches as well as between jobs.
+            ct.ThrowIfCancellationRequested();
+            var (batchApplied, loaded, claimedAny) = await ApplyBatchAsync(cutoff, ct);
+            applied += batchApplied;
+            // An empty batch means nothing older than the cutoff is left. A batch in which no job
+            // could be claimed would come back unchanged, so the tick stops there as well.
+            if (loaded == 0 || !claimedAny)
+                break;
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Loads and applies up to <see cref="BatchSize"/> jobs through one fresh context. Returns how
+    /// many were written, how many were loaded and whether any of them was claimed.
+    /// </summary>
+    private async Task<(int Applied, int Loaded, bool ClaimedAny)> ApplyBatchAsync(DateTime cutoff, CancellationToken ct)
+    {
+        // The context lives for one batch only; each job's outcome is saved through it as soon as
         // that job finishes.
         await using ValdazoDbContext ctx = await _contextFactory.CreateDbContextAsync(ct);
 
-        var pending = await ctx.LocalJobs
+        var batch = await ctx.LocalJobs
             .Include(j => j.Image)
             .ThenInclude(i => i.Folder)
             .Include(j => j.LocalRun)
             .Where(HasResult)
             .Where(LocalApplyStatuses.IsStillToTry)
+            .Where(j => j.UpdatedAt < cutoff)
             .OrderBy(j => j.UpdatedAt)
+            .Take(BatchSize)
             .ToListAsync(ct);
 
         int applied = 0;
-        foreach (var job in pending)
+        bool claimedAny = false;
+        foreach (var job in batch)
         {
             // Checked between jobs so a stop request never abandons a job midway; a job already in
             // progress records its own cancellation outcome.
             ct.ThrowIfCancellationRequested();
-            if (await ApplyOneAsync(ctx, job, ct) == LocalApplyStatus.Written)
+            LocalApplyStatus? status;
+            try
+            {
+                status = await ApplyOneAsync(ctx, job, ct);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The failed save leaves its changes pending in this context, and every later save
+                // through it would retry them. The rest of the batch is left for the next batch,
+                // which starts on a fresh context; this job was claimed, so it is not retried
+                // until the next tick.
+                _logger.LogWarning(ex, "Could not save the apply outcome of local job {JobId}; continuing with a fresh context", job.Id);
+                return (applied, batch.Count, true);
+            }
+            if (status is null)
+                continue;
+            claimedAny = true;
+            if (status == LocalApplyStatus.Written)
                 applied++;
         }
-        return applied;
+        return (applied, batch.Count, claimedAny);
     }
 
     /// <summary>
@@ -104,7 +160,8 @@
         var jobId = job.Id;
         var now = DateTime.UtcNow;
         // The attempt counter rises on every claim, including ones that later fail, so it counts
-        // tries rather than successes.
+        // tries rather than successes. Stamping UpdatedAt here is what moves the job past the
+        // tick's cutoff, so later batches of the same tick never pick it up again.
         int claimed = await ctx.LocalJobs
             .Where(j => j.Id == jobId)
             .Where(HasResult)
@@ -229,7 +286,8 @@
         job.UpdatedAt = DateTime.UtcNow;
 
         // Under a real token a shutdown could cancel this save and lose the outcome of a job that
-        // already changed files.
+        // already changed files. A DbUpdateException from this save ends the current batch; the
+        // next batch continues on a fresh context.
         await ctx.SaveChangesAsync(CancellationToken.None);
         // Notifies after every outcome, success or failure, so status views refresh either way.
         _broadcaster.Notify(new RunStatusChange(job.Image.Folder.Id, job.LocalRunId));
